Once the server has dispatched an armour command, nothing tells its owner how the exchange is going. `TryPump` returns true whether a receipt is a moment away or has been missing for a minute, so a silent peer looks the same as a command that never got out.

Let server code call `TryReadAwaitedReceipt` to learn which receipt the peer still owes, how many times the message asking for it has been sent in full, and how long that wait has lasted. It should return false when no receipt is owed. Retry timing, frames and existing detail texts must stay as they are.

The server's half of an exchange has two waits. After dispatch it holds a command and repeats it until the source answers Applied; after settling it repeats Commit until Completed arrives. The state behind this is `_command`, `_applied`, `_committed` and `_sent`, all private. `TryPump` is documented as returning true while the exchange is healthy, even if it is still waiting, so its result says nothing about which wait is in progress or how old it is.

`_sent` looks like a candidate for measuring the wait, but it cannot serve. It holds the time of the last resend, and it is overwritten every time Commit is queued or the last command fragment goes out. It is also set to zero to force a send. A peer that has been silent for a minute therefore leaves a recent value in `_sent`, just as a peer that is about to answer does. The age of the wait needs its own timestamp, set once when the wait begins and left alone by retries.

Age alone still leaves two different faults looking alike. In `SendCommand` the timestamp is written only after the last fragment, because a full window can stop the loop partway. A server whose window stays full and a server whose complete command goes unanswered both just wait. Counting complete sends separates them: zero with a growing age means the message has never been queued in full, while a rising count with no receipt points at the far side or the path back. I count at the places where `_sent` is stamped, so a partial send never counts.

I considered putting this into the `detail` text that `TryPump` returns. The migration adapter pumps with `TryPump(out _)`, so the text would be thrown away there, and building a fresh string with numbers on every pump costs allocations for nobody. A caller that wants to act on a long wait would also have to parse it. A separate read with typed results costs nothing until it is called, and the existing texts stay untouched.

For the name of the receipt I reuse `Message`, since `Applied` and `Completed` are already members and mean exactly what is awaited. A second enum would only mirror them. When the method returns false the receipt is left at its default, which is no defined message, so a caller has to respect the boolean.

The wait restarts in exactly two places. `TryDispatch` starts it where it stores the captured command and clears the flags, and the settlement step in `TryPump` restarts it where `_committed` becomes true. A small helper sets the timestamp and zeroes the count together, so neither can be carried over from the earlier wait. If marking the inventory then fails in `TryDispatch`, the exception path applies and the read should answer false, because a failed route explains itself through `FailureReason`.

There is one gap between the two waits: Applied has arrived, but the next pump has not settled yet. The peer owes nothing then; the remaining work is local. Reporting Applied would be wrong and reporting Completed would be early, so the read returns false for `_applied && !_committed`. It also returns false on the source side, with no held command, after disposal, after a failure and from a foreign thread. I leave the source out on purpose, because the server is the side that dispatches the hit and has to decide what a long silence means.

Take a stopwatch frequency of 10,000,000, a wait that starts at tick 5,000,000 and a read at tick 35,000,000, with the command queued in full eleven times and no answer. Today the owner gets true from `TryPump` and nothing more. With the new read it gets `Message.Applied`, 11 and three seconds. If the window has been full for that whole time instead, the read gives `Message.Applied`, 0 and three seconds. Once the server settles and queues its first Commit, the read gives `Message.Completed` and 1, with the age counted from the settlement.

I compute the age from raw ticks divided by `Stopwatch.Frequency` rather than with the newer elapsed-time helper on `Stopwatch`, which is missing from older runtimes that this code may target. The division is done in double so that fractions of a second survive. The age is real time, so it keeps growing while pumping is paused, and I say so in the summary comment because a caller that sets a limit needs to know it.

A test should pin the transitions: false before dispatch, Applied with zero right after it, a count that rises only when the last fragment is queued, false between the Applied receipt and the settling pump, then Completed with a fresh age and count. It should also check that a failed route answers false. No frame content, retry interval or return value of an existing method depends on the two new fields, so an exchange nobody inspects runs as it does today.

@@ -85,6 +85,16 @@
     /// Timestamp of the last resend; zero forces a send on the next pump.
     /// </summary>
     private long _sent;
+    /// <summary>
+    /// Timestamp at which the server began waiting for the receipt it needs now. Unlike `_sent`,
+    /// retries leave it alone.
+    /// </summary>
+    private long _waitingSince;
+    /// <summary>
+    /// Complete sends of the message that asks for that receipt. A command stopped partway by a
+    /// full window does not count until its last fragment is queued.
+    /// </summary>
+    private int _deliveries;
     internal bool IsDisposed { get; private set; }
     internal string? FailureReason { get; private set; }
     /// <summary>
@@ -174,6 +184,7 @@
             // different fingerprint, Fail then sees `_command` and hands the calculation to the
             // inventory as unconfirmed.
             _command = captured; _applied = _committed = false; _settlement = null; _sendOffset = 0; _sent = 0;
+            BeginReceiptWait();
             if (!_inventory!.TryBeginArmourSource(calculation, out var marked, out detail) || marked != captured.Fingerprint)
                 throw new InvalidOperationException("Exact armour source dispatch could not be marked.");
             detail = "Armour custody reserved and exact source command retained; native and publication receipts are pending."; return true;
@@ -202,6 +213,36 @@
         // route failure.
         try { RequireCurrent(); settlement = _completedSettlement; return settlement != null; }
         catch (Exception exception) { Fail(exception.Message); return false; }
+    }
+
+    /// <summary>
+    /// Tells the server which receipt the peer still owes for the held command: Applied before
+    /// commit, Completed after it. `deliveries` counts complete sends of the message asking for it,
+    /// so zero means that message has never been queued in full. `waited` is real time and keeps
+    /// growing while pumping is paused. Returns false when no receipt is owed, on the source, and
+    /// once the route has failed or been disposed.
+    /// </summary>
+    internal bool TryReadAwaitedReceipt(out Message receipt, out int deliveries, out TimeSpan waited)
+    {
+        receipt = default; deliveries = 0; waited = TimeSpan.Zero;
+        if (_server == null || _command == null || IsDisposed || FailureReason != null ||
+            Environment.CurrentManagedThreadId != _thread) return false;
+        // Applied has arrived and the next pump settles it, so the peer owes nothing in between.
+        if (_applied && !_committed) return false;
+        receipt = _committed ? Message.Completed : Message.Applied;
+        deliveries = _deliveries;
+        waited = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - _waitingSince) / (double)Stopwatch.Frequency);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next receipt, so neither the age nor the send count of an earlier
+    /// wait carries over.
+    /// </summary>
+    private void BeginReceiptWait()
+    {
+        _waitingSince = Stopwatch.GetTimestamp();
+        _deliveries = 0;
     }
 
     /// <summary>
@@ -244,6 +285,8 @@
                     // Zeroing `_sent` sends Commit on this same pass instead of waiting out the
                     // interval.
                     _committed = true; _sent = 0;
+                    // From here the peer owes Completed, which is a wait of its own.
+                    BeginReceiptWait();
                 }
                 if (Due())
                 {
@@ -252,7 +295,7 @@
                     if (_committed)
                     {
                         var commit = Frame.For(Message.Commit, _command);
-                        if (Send(commit.Write())) _sent = Stopwatch.GetTimestamp();
+                        if (Send(commit.Write())) { _sent = Stopwatch.GetTimestamp(); _deliveries++; }
                     }
                     else SendCommand();
                 }
@@ -333,7 +376,7 @@
         }
         // The timestamp is set only after the last fragment, so a partial send is resumed on the
         // next pump.
-        _sendOffset = 0; _sent = Stopwatch.GetTimestamp();
+        _sendOffset = 0; _sent = Stopwatch.GetTimestamp(); _deliveries++;
     }
 
     private bool Send(byte[] bytes)
